Aborting a complex procedure is decided for all of its children at once, from the flags of whichever child was added last. If that child was added as UnAbortable, none of the other children get the abort. If it was abortable, an earlier UnAbortable child is aborted anyway.

Abort can also come from another thread while the procedure is starting a child. A child that starts at that moment can miss the abort and run to completion.

Abort should respect each child's own flags. A child that is being started while an abort is under way must either be refused or be one that was explicitly marked UnAbortable.

Today AddCommand keeps one private `_Abortable` flag and overwrites it with `!bUnabortable` every time a child is registered. Abort reads only that flag. If it is true, every child in `Commands` is aborted in reverse order. If it is false, none of them are. The comment above the assignment already admits the quirk: adding an abortable child after an unabortable one makes the whole procedure abortable again. The comment on Abort admits the other half: when the last child was unabortable, the children are left alone, but the procedure itself is still marked aborted by `base.Abort`. So UnAbortable is not really a property of a child. It is a property of the procedure's most recent registration.

Take a procedure that adds child A with `CParams.UnAbortable` and then child B with the default `CParams.Vital`. While B runs, `_Abortable` is true, so Abort calls `B.Abort` and then `A.Abort`. The child that asked never to be aborted is aborted anyway. Reverse the order: A is abortable and B is added with `UnAbortable`. Now `_Abortable` is false and Abort skips both children, including A, which never opted out.

The second problem is timing. AddCommand runs on whatever thread executes the procedure's OnDo, because `cmd.Do()` runs the child to completion inline. That means Abort necessarily arrives from some other thread. AddCommand tests `!bAbort || bUnabortable`, then adds to `Commands`, then calls `Do`. Abort walks `Commands` first and only afterwards calls `base.Abort`, which is presumably where `bAbort` gets set.

That leaves a window. Abort can finish its walk before the new child is in the list, and AddCommand can pass its `bAbort` check before `base.Abort` has set the flag. The new abortable child then starts and runs to its end with nobody aborting it. Nothing synchronises the list either, so `Commands.Add` can run while Abort is indexing `Commands[i]`. `ComplexProcedureLock` is static and shared by every procedure, so it is not the right guard for one procedure's children.

My approach is to remember each child together with the `CParams` it was added with, in a small private `ChildEntry`. Abort then decides per entry: entries carrying `UnAbortable` are skipped, and every other entry is aborted, still in reverse order of registration. The single `_Abortable` field goes away. It is private, and nothing outside this class can depend on it.

I considered keeping the one flag and computing it differently, for example "abortable unless any unabortable child exists". That still treats the procedure as a whole. It would stop abortable children from being aborted just because an unabortable one was registered earlier. The per-child record is the only form that makes the flag mean what the enum's comment says it means.

For the race I am adding a private per-instance `CommandsLock` and an `AbortRequested` flag. AddCommand does its abort check and registers the entry inside one lock, and the check now looks at `bAbort || AbortRequested`. Abort sets `AbortRequested` and copies the list inside the same lock, then releases it before aborting anyone. With that ordering, any child registered after Abort took its snapshot sees `AbortRequested`. It is refused and AddCommand returns false, exactly as for children added after `bAbort` is set today, unless it carries `UnAbortable`. Any abortable child registered before the snapshot is in the snapshot and gets aborted.

I deliberately do not hold the lock while calling the children's Abort or `base.Abort`. A child's Abort might wait for its own Do to unwind. The AddCommand thread needs the lock briefly after Do returns, so holding it across those calls would invite a deadlock.

Each entry also carries a `Running` flag. It is set when the entry is registered and cleared in a `finally` after `cmd.Do()`, so an exception thrown from Do still clears it while propagating to the caller as it does now. On top of that I am adding a protected `UnabortableChildRunning` query. A derived procedure, or whatever hosts it, can use it to tell that an abort will not take effect until the current child finishes, which the old single flag could never report accurately.

AddCommand keeps its structure otherwise. The subscriptions for vital errors, warnings, step passthrough and progress hijacking are untouched and happen in the same order. The success test on `cmd.state` after Do is unchanged. The return values stay the same. The bool overload still maps to the same `CParams`, so its callers see no difference.

Dispose also has to follow the new list type. It copies and clears the list under the lock and then disposes each entry's command outside it, so an Abort racing with Dispose cannot trip over a list being cleared.

Some comments become false and must change: the ones on `_Abortable`, on Abort, and on AddCommand's abort check. The `UnAbortable` enum comment should also say that it affects only that child.

Now the two examples under the new code. In the first, with A added as `UnAbortable` and then B with `Vital`, Abort aborts B and skips A, and then `base.Abort` marks the procedure aborted. In the second, with A abortable and B `UnAbortable`, Abort calls `A.Abort` and leaves B running. A has normally finished by then, so that call is probably a no-op in the base class. The old code already called Abort on finished children whenever the last child was abortable, so this is not new exposure. That base behaviour still has to be checked once.

For the race: if Abort takes its snapshot between AddCommand's decision and its `Do` call, the child is already in the snapshot and is aborted. If Abort takes the snapshot first, AddCommand sees `AbortRequested` and returns false without starting an abortable child.

`AbortRequested` is sticky for the life of the object, like `bAbort` probably is. If the base class allows a procedure to be re-run after an abort and resets `bAbort`, this flag would need the same reset. I will check that before relying on reuse.

Tests should pin down three things. First, in both orderings above, exactly the children without `UnAbortable` receive Abort. Second, an abortable child registered after Abort has started is refused and AddCommand returns false. Third, an `UnAbortable` child added after an abort is still started. `UnabortableChildRunning` should be true only while such a child is inside Do, and false again after Do returns or throws.

Subclasses such as the SYRITIA list reader raise their own errors through `RaiseCommandError` with `CommandEvent.ErrorOccurred`. None of that path changes here, so their error reporting behaves as before.

@@ -16,17 +16,65 @@
             /// Flags combine bitwise; AddCommand tests each with HasFlag, so any mix is allowed.
             /// </summary>
             Vital = 1 << 0, // Important to the procedure, Stop the whole procedure on failure
-            UnAbortable = 1 << 1, // Cannot be aborted
+            UnAbortable = 1 << 1, // This child cannot be aborted; the procedure's other children still can
             HiJackProgress = 1 << 2,
             HiJackCurrentStep = 1 << 3,
             RelayWarnings = 1 << 4
         }
 
+        /// <summary>
+        /// A child together with the parameters it was added with, so Abort can decide per child.
+        /// </summary>
+        private class ChildEntry
+        {
+            public BaseProgressCommand Command;
+            public CParams Params;
+            public bool Running;
+
+            public ChildEntry(BaseProgressCommand command, CParams p)
+            {
+                Command = command;
+                Params = p;
+            }
+
+            public bool Abortable
+            {
+                get { return !Params.HasFlag(CParams.UnAbortable); }
+            }
+        }
+
         protected static object ComplexProcedureLock = new object();
-        private List<BaseProgressCommand> Commands = new List<BaseProgressCommand>();
+        // Guards Commands and AbortRequested between AddCommand on the procedure thread and Abort
+        // coming from any other thread.
+        private readonly object CommandsLock = new object();
+        private List<ChildEntry> Commands = new List<ChildEntry>();
         protected bool PassthroughCurrentStep = false;
-        private bool _Abortable = true;
+        // Set at the start of Abort, before the children are visited, so a child that is being
+        // added at the same moment is refused instead of slipping past the abort.
+        private bool AbortRequested = false;
         protected bool RelayWarnings = true;
+
+        /// <summary>
+        /// True while a child added with UnAbortable is still inside its Do, i.e. while an abort
+        /// cannot take full effect yet.
+        /// </summary>
+        protected bool UnabortableChildRunning
+        {
+            get
+            {
+                lock (CommandsLock)
+                {
+                    foreach (var entry in Commands)
+                    {
+                        if (entry.Running && !entry.Abortable)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Add A Command to thsi Complex Procedure
@@ -46,14 +94,24 @@
 
             if (cmd != null)
             {
+                ChildEntry entry = null;
+
                 // Once an abort is requested only UnAbortable children are still started; others
-                // are skipped and reported as false.
-                if (!bAbort || bUnabortable)
-                {
-                    // Set from the most recently added child only, so adding an abortable child
-                    // after an unabortable one makes the whole procedure abortable again.
-                    _Abortable = !bUnabortable;
-                    Commands.Add(cmd);
+                // are skipped and reported as false. The check and the registration happen under
+                // the same lock Abort takes, so a child cannot be started unseen by an abort that
+                // is already walking the children.
+                lock (CommandsLock)
+                {
+                    if (!(bAbort || AbortRequested) || bUnabortable)
+                    {
+                        entry = new ChildEntry(cmd, P);
+                        entry.Running = true;
+                        Commands.Add(entry);
+                    }
+                }
+
+                if (entry != null)
+                {
 
                     if (bVital) // Vital Commands stop complex procedures if they failed
                     {
@@ -78,7 +136,17 @@
                     }
 
                     // Do runs the child to completion here, so its state below is final.
-                    cmd.Do();
+                    try
+                    {
+                        cmd.Do();
+                    }
+                    finally
+                    {
+                        lock (CommandsLock)
+                        {
+                            entry.Running = false;
+                        }
+                    }
 
                     // True only when the child finished without being aborted or failing; the
                     // caller decides whether to go on.
@@ -166,29 +234,47 @@
         /// </summary>
         public override void Dispose()
         {
-            for (int i = 0; i < Commands.Count; i++)
-            {
-                Commands[i].Dispose();
-            }
-
-            Commands.Clear();
+            List<ChildEntry> children;
+            lock (CommandsLock)
+            {
+                children = new List<ChildEntry>(Commands);
+                Commands.Clear();
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].Command.Dispose();
+            }
 
             base.Dispose();
         }
 
         /// <summary>
-        /// When the last added child was unabortable the children are left running, but this
-        /// procedure is still marked aborted by the base call.
+        /// Aborts every child that was added without UnAbortable, in the reverse order of Do.
+        /// Children added with UnAbortable are left to finish; this procedure is still marked
+        /// aborted by the base call, so no further abortable child is started afterwards.
         /// </summary>
         public override void Abort(object Aborter, string reason)
         {
-            if (_Abortable) // skip this step if we cant abort this procedure
-            {
-                // abort in the reverse order of Do
-                for (int i = Commands.Count - 1; i >= 0; i--) 
-                {
-                    Commands[i].Abort(Aborter, reason);
-                }
+            List<ChildEntry> children;
+
+            // Raise the flag and take the snapshot together, so any child AddCommand registers
+            // after this point is either refused or UnAbortable.
+            lock (CommandsLock)
+            {
+                AbortRequested = true;
+                children = new List<ChildEntry>(Commands);
+            }
+
+            // abort in the reverse order of Do, outside the lock so a child's Abort cannot block
+            // AddCommand from marking it finished
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (!children[i].Abortable)
+                {
+                    continue; // an UnAbortable child runs to its end
+                }
+                children[i].Command.Abort(Aborter, reason);
             }
             base.Abort(Aborter, reason);
         }
